On the level panel, the leaderboard check leaves the player with nothing on screen for as long as the server takes to answer. Once the no-service panel is up, it stays there even if the connection returns. Show the no-service panel if no answer has come after about five seconds, but still let a late answer bring in the leaderboard. While the service is unavailable, repeat the check every ten seconds or so, with both times adjustable in the inspector. Closing or hiding the panel must end all checking, so nothing slides in afterwards.

The check has two outcomes today. If the device reports no network, the no-service panel comes in straight away. Otherwise a request for the top scores is created, and a coroutine yields on it until it finishes. Only after that does anything slide in, so the visible result depends entirely on how long the request takes to succeed or fail. Nothing in that wait sets an upper limit.

The second gap is that the outcome is final. NoNetworkPanel activates the no-service panel and plays its tween forward, and nothing in it arranges another attempt. A player whose connection drops for a moment and comes back keeps looking at the no-service panel until something calls the check again, which is probably a button or the panel being reopened.

Closing is the third piece. Close plays the tweens backwards and hides the object 0.3 seconds later, but it leaves a running request alone. If the answer arrives inside that window, the coroutine plays a tween forward while the panel is on its way out. That is a small glitch today. Once checks repeat on their own, a forgotten one would matter much more, so ending the checking has to be part of this work.

For the slow case I put a deadline in front of the existing yield. The coroutine polls isDone each frame until answerTimeout has passed. If the request is still open then, it sets activeInternet to false, shows the no-service panel and carries on waiting for the same request. I measure with Time.realtimeSinceStartup because a game that sets the time scale to zero would otherwise stretch the wait indefinitely.

The obvious alternative is to give up on the request at the deadline and start a fresh one later. I reject that because it would make some players worse off: a server that always needs seven seconds shows its leaderboard today, and would never show it if every request were dropped after five. Keeping the request open means a late answer still counts, and the automatic checks never stack requests on top of each other. The cost is that a request which never finishes also holds back the next automatic check, but that player at least has a panel to look at.

For the repeat I use Invoke on CheckInternetAvail, the same mechanism Close already uses for Delay. It is scheduled only where a check has really ended without service: in the branch for an unreachable device, and in the branch after the headers are judged. It is not scheduled at the deadline, because the request is still pending there. Going back through CheckInternetAvail means reachability is tested again each time, so a device that stays offline never creates a request.

Take a server that answers after 12 seconds. Under the present lines the player sees neither panel for 12 seconds, and then the leaderboard slides in. With the new wait, the no-service panel slides in at about 5 seconds, and at 12 the same coroutine resumes, accepts the answer and brings in the leaderboard. An answer after 2 seconds never reaches the deadline, so the leaderboard comes in as it does now.

Now take a device that is offline when the check starts and gets its connection back 14 seconds later. Today the no-service panel appears at once and stays. With the repeat, the check runs again at about 10 seconds and fails, then again at about 20 seconds, when it sends a request. If the server answers promptly, the leaderboard replaces the no-service panel shortly after that, with no action from the player.

Stopping needs care because the two mechanisms behave differently. Deactivating a game object stops its coroutines, but a pending Invoke survives it and would fire on a hidden panel. So StopChecking cancels the Invoke and stops the coroutine, and I call it from both Close and OnDisable. Close covers the 0.3 seconds before the object is hidden, and OnDisable covers any other way of hiding the panel. StopCoroutine by name only affects coroutines started by name, which is why WaitForRequest is now started that way.

CheckInternetAvail calls StopChecking first as well. If something triggers a check by hand while another is running or scheduled, the new one replaces the old, and only the latest decides which panel is shown. Without that, two open requests could disagree, and the slower one would win whatever it said.

Repeated failures raise a question about the tween. Each one ends in NoNetworkPanel, which today always plays the slide forward. Replaying it every ten seconds on a panel already in place should not move it, but it could fire whatever is hooked to the end of the tween. I therefore remember the panel that was slid in last and skip the slide if it is the same one. Close and OnDisable clear that memory. This matters because Close slides a panel out without deactivating that panel itself, so its active flag cannot tell me whether it is in place.

The same lookup of TweenPosition, null check and Play call stands in four places, differing only in the panel and the direction. I need to touch two of them anyway, so I fold all four into one helper that takes both. The leaderboard entries are still requested before the slide begins, because GetPlayerList keeps its place ahead of the tween.

The two times become public fields, like the rest of the panel's settings, so they can be tuned in the inspector. Their initialisers are 5 and 10 seconds, and Unity applies those to scenes saved before the fields exist. The leaderboard scene builds this panel in code and sets fields such as lvlMgr, stars and starSpriteName; that keeps working and simply picks up the two defaults. A recheckInterval of 0 or less turns the repeat off. The repeat runs on scaled time, as the delayed hiding does, so it waits while the game is paused.

A test should pin down the order of events for a slow request: neither panel before the deadline, the no-service panel after it, and the leaderboard once the answer arrives. It should check that an unreachable device is tried again after the interval, that an interval of 0 gives no second attempt, and that two failures in a row slide the no-service panel in only once. The last group is about closing: after Close, or after the panel is deactivated directly, neither a late answer nor a scheduled check may slide anything in, and a later reopening with a failed check must play the slide again.

@@ -2,7 +2,9 @@
  * Level detail panel. On enable it shows the localised level name, the best lap time and the best
  * star count from the score keeper, and it restores the default star look on disable. A
  * connectivity check requests the top scores and slides in either the leaderboard or a no-service
- * panel. Close slides these panels out and hides this panel 0.3 seconds later.
+ * panel. The no-service panel also comes up while a slow answer is awaited, and it gives way to the
+ * leaderboard once a late answer or a repeated check succeeds. Close ends the checking, slides
+ * these panels out and hides this panel 0.3 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     float starCount;
     public Vector3 localScale;
     public string starSpriteName;
+    // Seconds the server may take to answer before the no-service panel is shown.
+    public float answerTimeout = 5f;
+    // Seconds between repeated checks while the service is unavailable; 0 or less turns them off.
+    public float recheckInterval = 10f;
+
+    // The panel that was slid in last, or null when neither is in place.
+    GameObject shownPanel;
 
 
 
@@ -43,6 +52,10 @@
     }
     
     void OnDisable(){
+        // A pending Invoke outlives deactivation, so the repeated check is cancelled here as well.
+        StopChecking();
+        shownPanel = null;
+
         // Indices 1 to 3 are used, so stars needs at least four entries; index 0 is never changed.
         for(int i=1; i<=3; i++){
             stars[i].spriteName = "Game_Over_IMG_star_Normal";
@@ -82,18 +95,16 @@
     void Close(){
         
         
+        // An answer that arrives from now on must not slide a panel back in.
+        StopChecking();
+        shownPanel = null;
+        
         if(leader.activeSelf){
-            TweenPosition tween  = leader.GetComponent<TweenPosition>();
-            if(tween!=null){
-                tween.Play(false);
-            }
+            SlidePanel(leader, false);
         }
         
         if(leaderNoService.activeSelf){
-            TweenPosition tween  = leaderNoService.GetComponent<TweenPosition>();
-            if(tween!=null){
-                tween.Play(false);
-            }
+            SlidePanel(leaderNoService, false);
         }
         
         // Deactivation is delayed by 0.3 seconds, after the reverse tweens have been started.
@@ -104,21 +115,54 @@
         this.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Ends the running check, if any, and cancels the next repeated one.
+    /// </summary>
+    void StopChecking(){
+        CancelInvoke("CheckInternetAvail");
+        StopCoroutine("WaitForRequest");
+    }
+    
+    /// <summary>
+    /// Plans another check after one that has ended without service.
+    /// </summary>
+    void ScheduleRecheck(){
+        if(recheckInterval > 0f){
+            Invoke("CheckInternetAvail", recheckInterval);
+        }
+    }
+    
         void CheckInternetAvail(){
+        // Only the latest check may decide which panel is shown.
+        StopChecking();
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // This only checks device reachability; whether the service is up is decided by the
             // response headers in WaitForRequest.
             WWW www = new WWW(GameConstants.serverAddress + "getTopScores/1");
-            StartCoroutine(WaitForRequest(www));
+            // Started by name, because StopChecking stops it by name.
+            StartCoroutine("WaitForRequest", www);
         }else{
             NoNetworkPanel();
+            ScheduleRecheck();
         }
     }
 
     IEnumerator WaitForRequest(WWW www)
     {
-        yield return www;
+        // Real time is used, so a paused game does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + answerTimeout;
+        while(!www.isDone && Time.realtimeSinceStartup < deadline){
+            yield return null;
+        }
+
+        if(!www.isDone){
+            // The no-service panel is shown meanwhile, but a late answer still counts.
+            activeInternet = false;
+            NoNetworkPanel();
+            yield return www;
+        }
 
         // check for errors
         Debug.Log(www.responseHeaders);
@@ -137,12 +181,10 @@
             // Requests the leaderboard entries for the current level before the panel slides in.
             instance.GetPlayerList(lvlMgr.currentLevel);
             
-            TweenPosition tween  = leader.GetComponent<TweenPosition>();
-            if(tween!=null){
-                tween.Play(true);
-            }
+            SlideIn(leader);
         }else{
             NoNetworkPanel();
+            ScheduleRecheck();
         }
         
     }
@@ -151,9 +193,25 @@
         leader.SetActive(false);
         leaderNoService.SetActive(true);
         
-        TweenPosition tween  = leaderNoService.GetComponent<TweenPosition>();
+        SlideIn(leaderNoService);
+    }
+    
+    /// <summary>
+    /// Slides the panel in, unless it is already in place, as it is after a repeated check that
+    /// ends like the one before.
+    /// </summary>
+    void SlideIn(GameObject panel){
+        if(shownPanel==panel){
+            return;
+        }
+        shownPanel = panel;
+        SlidePanel(panel, true);
+    }
+    
+    void SlidePanel(GameObject panel, bool forward){
+        TweenPosition tween  = panel.GetComponent<TweenPosition>();
         if(tween!=null){
-            tween.Play(true);
+            tween.Play(forward);
         }
     }
 }
